If one picture row is malformed, the picture import stops with a raw error that does not say which row failed. It also leaves every picture already processed in that call without any category links. A bad row should instead produce an error that names the row and its fields. The pictures imported before it should keep their category links.

InsertPicDatas builds a DataPics from each row and splits its '|'-joined category field. It writes the picture with INSERT OR REPLACE and then deletes that picture's old DataCatPicMap rows. The new links are collected in picCategorys and written in one InsertAll after the loop. If the DataPics constructor throws part way through, or dp.category is null so Split fails, the exception leaves the loop before InsertAll runs. The earlier pictures in the same call have already been written and had their links deleted, so they end up in no category. The exception is whatever the constructor happened to throw, so it gives no hint of which row of the input caused it.

Take rows where row 0 is pic 101 with category "c|d" and row 1 is short. Today 101 is stored, its map rows are deleted, and the constructor's exception escapes. 101 then no longer shows up in GetCategoryPics("c") or "d". After the change, (101, c) and (101, d) are written first. Then a FormatException is thrown with a message like "InsertPicDatas: row 1 [...] is not a valid picture row: ...", and the original exception is kept as the inner exception.

I want to fail loudly, not skip the bad row. Silently dropping a picture would hide broken catalogue data, and callers that feed the whole level list expect all of it to land. I also considered wrapping the whole import in a transaction. Restoring the links gathered so far is simpler and stays inside calls the method already makes. The earlier rows are fully valid and already stored, so keeping them consistent is the right state to leave behind. Both the construction and the split go inside the try, because either can fail on bad data, and cats has to be declared outside the try for the later loop.

Edge cases: if the very first row fails, picCategorys is empty, and InsertAll on an empty list is probably a no-op, though that still has to be checked. A null row is printed as "null" rather than causing a second exception while the message is built. The row counter only advances after a row parses, so it is the zero-based index of the failing row. The doc comment should state this failure behaviour. A test should feed one good row and one short row, then assert the FormatException, the row index in its message, and that the good picture still appears in its category.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Unlike the other inserts, this one does not clear DataPics. INSERT OR REPLACE overwrites any
     /// row whose key clashes with the new one, so pictures missing from datas stay. DataCatPicMap
-    /// links are rebuilt only for the pictures passed in.
+    /// links are rebuilt only for the pictures passed in. A row that cannot be read stops the import
+    /// with a FormatException naming its zero-based position; links of the rows before it are written
+    /// first so those pictures keep their categories.
     /// </summary>
     public void InsertPicDatas(List<List<string>> datas)
     {
@@ -96,16 +98,33 @@
 
         List<DataCatPicMap> picCategorys = new List<DataCatPicMap>();
 
+        int row = 0;
+
         foreach (List<string> data in datas)
         {
-            DataPics dp = new DataPics(data);
-
-            Debug.Log("pic_id"+dp.pic_id);
+            DataPics dp;
+            string[] cats;
 
             // The category field holds several names joined by '|'. For example, "a|b" yields two
             // map rows, (pic_id, a) and (pic_id, b), and an empty category still yields one row
             // with an empty name.
-            string[] cats = dp.category.Split(new char [] {'|'});
+            try
+            {
+                dp = new DataPics(data);
+                cats = dp.category.Split(new char [] {'|'});
+            }
+            catch (Exception e)
+            {
+                // Earlier rows already had their old links deleted below; write their new ones
+                // before failing so they are not left without a category.
+                dbManager.InsertAll(picCategorys);
+                throw new FormatException(string.Format("InsertPicDatas: row {0} [{1}] is not a valid picture row: {2}",
+                    row, data == null ? "null" : string.Join(", ", data.ToArray()), e.Message), e);
+            }
+            row++;
+
+            Debug.Log("pic_id"+dp.pic_id);
+
             foreach (string s in cats)
             {
                 picCategorys.Add(new DataCatPicMap() {pic_id = dp.pic_id, category = s});
